Events can only be raised through these view extensions when they carry between one and eight arguments. An event with no data, such as a plain notification, cannot be raised this way at all. An event with nine or ten values forces callers to build the encoded argument list by hand against the raw binder.

Raising an event with no arguments, or with up to ten typed arguments, should work the same way the existing overloads do: same argument order, same count and byte handling. Existing calls must behave exactly as they do today.

Every overload in this class follows the same three steps. It asks `view.Binder` for an exporter and calls `Export` once per argument, in parameter order. It then passes the name, a literal argument count, `exporter.GetBytesCount()` and `exporter.GetBytes()` to `view.Binder.RawBinder.RawEvent`. The overloads cover arities from one to eight, and the doc comment on the eight-argument version says outright that eight is the most any overload accepts.

That leaves two gaps at the edges. The first matters more. There is no overload that takes only the view and the name, so an event with no payload cannot go through this class. A call like `view.TriggerEvent("Refreshed")` does not compile today. The caller has to reach into `view.Binder.RawBinder` and supply the zero count and the byte arguments by hand. That repeats exactly what these extensions exist to hide, and it risks sending something other than what an empty exporter would produce.

The second gap is the upper bound. An event with nine or ten values cannot be raised through a typed overload either. I want to lift the limit to ten. That covers the wider events a view is likely to need without turning the class into a long ladder of near-identical methods.

For the zero-argument case I still want to go through the exporter rather than pass literal values to `RawEvent`. One shortcut would be to call `RawEvent(name, 0, 0, null)` or to pass an empty array. That bakes in an assumption about what an empty encoding looks like. The exporter may well write nothing for an empty argument list, but that is its decision, not this file's. Taking the byte count and bytes from an exporter that received no `Export` calls keeps the zero case on the same path as every other arity. So the new overload gets an exporter, exports nothing, and sends the count 0 with `exporter.GetBytesCount()` and `exporter.GetBytes()`. The byte count is probably 0 and the bytes probably empty, but that stays the exporter's business.

The nine- and ten-argument overloads copy the existing shape exactly. They add type parameters `T9` and `T10` and parameters `argument9` and `argument10`, with one `Export` call per argument in parameter order. The literal passed to `RawEvent` is 9 or 10 to match. The comment on the one-argument overload already warns that the literal count must equal the number of `Export` calls, and I follow that rule here. The nine-argument version has nine exports and the count 9. The ten-argument version has ten exports and the count 10.

I considered replacing the ladder of overloads with a single `params object[]` method. The existing comment on the seven-argument overload points out that the generic type arguments decide how each value is exported. If every value is boxed to `object`, the exporter sees `object` instead of the declared type, which would probably change the encoding. That is a change to the byte stream, not just a convenience, so generic overloads it stays.

I also considered a private helper that takes the exporter and the count, so that each overload stops repeating the `RawEvent` call. The exporter's type is not named anywhere in this file; every overload holds it in a `var`. A helper would need a parameter of that type, so I would have to guess a type name from elsewhere. Keeping the repeated three-line shape is the honest option and matches the file's style.

Several comments become false and need fixing. The header comment says events are raised "with one to eight typed arguments". It now has to say that an event can be raised with no arguments or with one to ten. The eight-argument overload's doc comment claims eight is the maximum. I drop that claim and keep only the statement that the literal 8 matches its eight `Export` calls. The statement about the maximum moves to the ten-argument overload, which becomes the new upper end. The comment describing the three repeated steps says each overload exports "every argument in order". That stays true vacuously for the zero case, but I note there that the no-argument overload exports nothing, so a reader does not go looking for a missing `Export` call.

Overload resolution is the edge case to check for existing callers. The new zero-argument method has the signature `TriggerEvent(this View view, string name)`. No existing overload can match a call with only a name, because every one of them needs at least one more argument. So no call that compiles today can start binding to it. The same holds for the nine- and ten-argument versions: a call with nine or ten trailing arguments did not compile before, and calls with one to eight arguments still bind to the same generic overloads. Names, signatures and behaviour of the existing methods do not change.

Two examples. Take `view.TriggerEvent("Closed")`. Today that call does not compile, because the smallest overload needs `argument1`. With the new overload it gets an exporter, exports nothing, and calls `RawEvent("Closed", 0, exporter.GetBytesCount(), exporter.GetBytes())`. The count is 0, and the byte values are whatever an empty exporter reports.

Now take a call with nine integers, `view.TriggerEvent("Grid", 1, 2, 3, 4, 5, 6, 7, 8, 9)`. Today it fails to compile for lack of a nine-argument overload. Afterwards it exports the nine values in order 1 through 9 and calls `RawEvent("Grid", 9, …)`, with the byte count and bytes read after the ninth export. Those bytes cover the whole encoded list, as the comment on the one-argument overload says for that overload.

Nothing in the wire format changes. Each existing overload sends the same count and the same bytes as before. The new overloads only make more combinations reachable, and they use the same order and the same rule that the count equals the number of exports. So the receiving side sees nothing new in shape. It just sees counts of 0, 9 and 10, which it presumably already handles when events arrive through the raw binder directly.

A test should pin down three things with a recording raw binder. First, the zero-argument overload reports a count of 0 and passes through exactly what the empty exporter returns. Second, the nine- and ten-argument overloads report 9 and 10 and export their arguments in parameter order, so swapping two values visibly swaps their positions. Third, a sampling of the old arities, at least one and eight, still produce the same counts and bytes as before.

@@ -1,7 +1,7 @@
 /*
- * Raises a named event on a view with one to eight typed arguments. Each overload gets an exporter
- * from the view's binder, exports the arguments in parameter order and then passes the argument
- * count, the exporter's byte count and its bytes to the raw binder's RawEvent.
+ * Raises a named event on a view with no arguments or with one to ten typed arguments. Each overload
+ * gets an exporter from the view's binder, exports the arguments in parameter order and then passes
+ * the argument count, the exporter's byte count and its bytes to the raw binder's RawEvent.
  */
 using LansaNix.Binding;
 
@@ -9,6 +9,17 @@
 {
     public static class ViewExtensions
     {
+
+        /// <summary>
+        /// Events that carry no data still go through an exporter, so RawEvent receives the count 0
+        /// together with whatever byte count and bytes an empty exporter reports.
+        /// </summary>
+        public static void TriggerEvent(this View view, string name)
+        {
+            var exporter = view.Binder.GetExporter();
+
+            view.Binder.RawBinder.RawEvent(name, 0, exporter.GetBytesCount(), exporter.GetBytes());
+        }
 
         /// <summary>
         /// The literal 1 passed to RawEvent must equal the number of Export calls above it, so
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// Each overload repeats the same three steps: get the exporter, export every argument in
-        /// order, and send the count matching its arity.
+        /// order (none at all for the overload without arguments), and send the count matching its
+        /// arity.
         /// </summary>
         public static void TriggerEvent<T1, T2, T3>(this View view, string name, T1 argument1, T2 argument2, T3 argument3)
         {
@@ -105,8 +117,7 @@
         }
 
         /// <summary>
-        /// Eight is the most arguments any overload here accepts; the count literal 8 in RawEvent
-        /// matches the eight Export calls.
+        /// The count literal 8 in RawEvent matches the eight Export calls.
         /// </summary>
         public static void TriggerEvent<T1, T2, T3, T4, T5, T6, T7, T8>(this View view, string name, T1 argument1, T2 argument2, T3 argument3, T4 argument4, T5 argument5, T6 argument6, T7 argument7, T8 argument8)
         {
@@ -122,5 +133,42 @@
 
             view.Binder.RawBinder.RawEvent(name, 8, exporter.GetBytesCount(), exporter.GetBytes());
         }
+
+        public static void TriggerEvent<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this View view, string name, T1 argument1, T2 argument2, T3 argument3, T4 argument4, T5 argument5, T6 argument6, T7 argument7, T8 argument8, T9 argument9)
+        {
+            var exporter = view.Binder.GetExporter();
+            exporter.Export(argument1);
+            exporter.Export(argument2);
+            exporter.Export(argument3);
+            exporter.Export(argument4);
+            exporter.Export(argument5);
+            exporter.Export(argument6);
+            exporter.Export(argument7);
+            exporter.Export(argument8);
+            exporter.Export(argument9);
+
+            view.Binder.RawBinder.RawEvent(name, 9, exporter.GetBytesCount(), exporter.GetBytes());
+        }
+
+        /// <summary>
+        /// Ten is the most arguments any overload here accepts; the count literal 10 in RawEvent
+        /// matches the ten Export calls.
+        /// </summary>
+        public static void TriggerEvent<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(this View view, string name, T1 argument1, T2 argument2, T3 argument3, T4 argument4, T5 argument5, T6 argument6, T7 argument7, T8 argument8, T9 argument9, T10 argument10)
+        {
+            var exporter = view.Binder.GetExporter();
+            exporter.Export(argument1);
+            exporter.Export(argument2);
+            exporter.Export(argument3);
+            exporter.Export(argument4);
+            exporter.Export(argument5);
+            exporter.Export(argument6);
+            exporter.Export(argument7);
+            exporter.Export(argument8);
+            exporter.Export(argument9);
+            exporter.Export(argument10);
+
+            view.Binder.RawBinder.RawEvent(name, 10, exporter.GetBytesCount(), exporter.GetBytes());
+        }
     }
 }
